When a manifest contains a step or prerequisite with an unknown "kind", parsing stops at the first one. The only error is "Unrecognized action kind: x", which does not say which list or position it came from. It also surfaces later, when the Manifest is constructed. An entry that is not an object, or has no "kind", fails with a bare JSON error. Anyone writing or debugging a manifest has to fix one entry at a time by guesswork. Parsing should go through every list and report every unusable entry together, each with its list name and index.

Today FromJson passes each of the three step arrays through ParseComponents and the prerequisite array through ParsePrerequisites. Both are iterators, and the step sequences are wrapped in LINQ queries that drop steps whose OSCondition does not match. Nothing runs until the constructor calls ToList on Actions, then PreRequisites, then BeforeUpdateActions, then BeforeUninstallActions. The first unknown kind in any of those hits the default branch of the switch and throws InvalidOperationException.

That exception ends the whole parse. Its message is only "Unrecognized action kind: " + kind or "Unrecognized prerequisite kind: " + kind. It carries no list name and no index, and nothing about the entries after it. If the bad kind sits in beforeUninstall, the message reads the same as one from components. An entry that is a number instead of an object fails inside GetObject, and an object without "kind" fails inside GetNamedString("kind"). Either way the caller gets a raw JSON exception with no hint of where the entry is.

What I want is a parse that goes through every list in full. It should collect each entry it cannot use, tagged as list[index], and throw once with all of them. The JSON array names are the natural tags: components, beforeUpdate, beforeUninstall, prerequisites. Those are the names a manifest author searches for.

The iterators can stay iterators. The default branch records the problem and breaks, so the loop moves on instead of throwing. Each loop keeps a counter that starts at -1 and is incremented first thing in the body, so it holds the entry's index even on paths that skip with continue. ParseComponents gains a section parameter, because it serves three lists. ParsePrerequisites serves only one, so it passes "prerequisites" itself. Both gain a collector parameter. The collector is a small private nested class that holds formatted strings and has one method that throws if any were recorded. I keep it inside Manifest because nothing outside needs it.

Since recording only works if the iterators actually run, FromJson has to enumerate them itself. It calls ToList on all four parse calls before reporting. I enumerate them in the order the constructor used to: components, prerequisites, beforeUpdate, beforeUninstall. That way an exception a step or prerequisite factory still throws keeps coming from the same list it would today. The OS filter queries then run over these parsed lists and stay lazy, so the existing comment about the OS version being captured and used when the constructor enumerates stays true.

The report happens just before the return, after fromVersion, registryKey, productDisplayName and registerVisualStudioIntegration have been read. A malformed value in one of those fields therefore still throws ahead of any entry problems, as it does today. Missing "version", "humanVersion" or "components" and a non-object root still throw at the top, untouched.

I also record non-object entries and entries without "kind" rather than letting them throw. ValueType tells me whether an entry is an object before GetObject is called. ContainsKey on the object tells me whether "kind" is present before GetNamedString is called. Both then continue to the next entry. A "kind" that exists but is not a string still goes through GetNamedString and throws as before. I am not wrapping the individual factories such as ServiceAction.FromJson in try/catch. An iterator cannot yield from inside a try with a catch, and rewriting the parsers eagerly just for that would churn every case of both switches.

The alternative the code suggests is to keep throwing at the first problem and only add the list name and index to the message. That fixes the location but still makes a manifest with five typos take five rounds. Collecting is barely more work once the index is being tracked anyway.

Aggregation stays an InvalidOperationException, as unknown kinds produce today. Anything that catches that type around manifest loading keeps working. The message becomes "Invalid manifest entries (N): " followed by the entries joined with "; ". Each entry is the list name, the index in brackets, a colon, and the reason. For unknown kinds the reason keeps the old wording ("Unrecognized action kind: foo" or "Unrecognized prerequisite kind: foo"), so searches for the old text still hit. The other two reasons are "Entry is not an object" and "Missing kind".

Take a manifest whose components are [{"kind":"service",…}, {"kind":"foo"}, {"kind":"exec",…}] and whose beforeUninstall is [{"kind":"bar"}]. The present lines throw "Unrecognized action kind: foo" from the constructor and never look at beforeUninstall. The new lines parse the service and exec steps, then throw from FromJson with "Invalid manifest entries (2): components[1]: Unrecognized action kind: foo; beforeUninstall[0]: Unrecognized action kind: bar". Take prerequisites [42] with skipPrerequisites false. Today GetObject throws a JSON exception. Now the message is "Invalid manifest entries (1): prerequisites[0]: Entry is not an object". With skipPrerequisites true the prerequisite array is replaced by an empty one, so nothing from it is recorded.

Unknown kinds are still reported no matter what the OS filter would do, because the filter runs after parsing, just as the old throw happened before the where clause. A manifest with no bad entries builds exactly the same lists in the same order. Steps and prerequisites still come from the same factory calls with the same arguments.

There are three differences a caller can notice. The exception for bad kinds now comes from inside FromJson rather than the constructor, though the only caller reaches the constructor through FromJson anyway. Its message text changes. Non-object entries and entries missing "kind" now raise the same aggregated InvalidOperationException instead of a JSON exception. Also, since parsing continues past an unknown kind, a later entry whose own factory throws now surfaces that exception instead of the unknown-kind error that used to stop the loop first.

Comments need attention in several places. The file header says parsing and unknown-kind exceptions all happen inside new Manifest. The constructor comment says an unrecognized kind throws from there. Both doc comments on the parse methods describe throwing at the first unknown kind. All of these become false and need rewording.

A test should feed a manifest with unknown kinds in two different lists and assert one InvalidOperationException whose message names both, each with the right list name and index. It should cover a non-object entry and a missing kind. It should confirm that skipPrerequisites suppresses anything in prerequisites, and that a clean manifest still produces the same step counts after OS filtering.

@@ -5,8 +5,10 @@
  * passes each step array through ParseComponents, which builds a step for each "kind" string, and
  * a LINQ filter drops steps whose OS condition does not match the running Windows version.
  * Prerequisites go through ParsePrerequisites in the same way unless the caller asks to skip them.
- * These sequences are lazy until the constructor calls ToList, so parsing, filtering and
- * unknown-kind exceptions all happen inside the call to new Manifest.
+ * FromJson parses every list in full and collects each entry that is not an object, has no "kind"
+ * or has an unknown kind, with its list name and index; it then throws one
+ * InvalidOperationException naming all of them. Only the OS filters stay lazy until the
+ * constructor calls ToList.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,8 @@
             this.RegistryKey = registryKey;
             this.ProductDisplayName = productDisplayName;
             this.RegisterVisualStudioIntegration = registerVisualStudioIntegration;
-            // ToList runs the deferred iterators and OS filters from FromJson here, so an
-            // unrecognized kind throws InvalidOperationException from this constructor and the
-            // lists stay fixed afterwards.
+            // FromJson has already parsed every entry; ToList runs its deferred OS filters here and
+            // the lists stay fixed afterwards.
             this.Actions = actions.ToList();
             this.PreRequisites = prerequisites.ToList();
             this.BeforeUpdateActions = beforeUpdateActions.ToList();
@@ -81,22 +82,31 @@
             var channel = intermediateManifestObj.GetNamedString("channel", "");
             var channelUrl = intermediateManifestObj.GetNamedString("channelUrl", "");
 
+            // Each list is parsed in full here, in the order the constructor enumerates them, so a
+            // bad entry no longer stops the entries and lists after it; every problem is collected
+            // and reported together before the manifest is built.
+            var problems = new ParseProblems();
+            var parsedComponents = ParseComponents("components", components, installerSettings, problems).ToList();
+            var parsedPrerequisites = ParsePrerequisites(logManager, prerequisites, problems).ToList();
+            var parsedBeforeUpdates = ParseComponents("beforeUpdate", beforeUpdates, installerSettings, problems).ToList();
+            var parsedBeforeUninstall = ParseComponents("beforeUninstall", beforeUninstall, installerSettings, problems).ToList();
+
             // The OS version is read once and captured by all three queries below, which run only
             // when the constructor enumerates them.
             var os = WindowsOSVersion.Get();
 
             // A step with no OSCondition is kept on every Windows version.
             var actions =
-                from step in ParseComponents(components, installerSettings)
+                from step in parsedComponents
                 where step.OSCondition == null || step.OSCondition.Match(os)
                 select step;
             var beforeUpdateActions =
-                from step in ParseComponents(beforeUpdates, installerSettings)
+                from step in parsedBeforeUpdates
                 where step.OSCondition == null || step.OSCondition.Match(os)
                 select step;
 
             var beforeUninstallActions =
-                from step in ParseComponents(beforeUninstall, installerSettings)
+                from step in parsedBeforeUninstall
                 where step.OSCondition == null || step.OSCondition.Match(os)
                 select step;
 
@@ -109,19 +119,34 @@
             // When the manifest leaves this out, Visual Studio integration is registered.
             var registerVisualStudioIntegration = intermediateManifestObj.GetNamedBoolean("registerVisualStudioIntegration", defaultValue: true);
 
-            return new Manifest(version, displayVersion, actions, ParsePrerequisites(logManager, prerequisites), channel, channelUrl, fromVersion, beforeUpdateActions, beforeUninstallActions, registryKey, productDisplayName, registerVisualStudioIntegration);
-        }
-
-        /// <summary>
-        /// Each entry must be an object with a "kind" string. Because this is an iterator, the
-        /// first unknown kind throws only when the list is enumerated, and none of the
-        /// prerequisites parsed before it are kept.
-        /// </summary>
-        private static IEnumerable<IPrerequisite> ParsePrerequisites(ILogManager logManager, JsonArray preRequisites)
-        {
+            // Every invalid entry from every list is reported in one exception.
+            problems.ThrowIfAny();
+
+            return new Manifest(version, displayVersion, actions, parsedPrerequisites, channel, channelUrl, fromVersion, beforeUpdateActions, beforeUninstallActions, registryKey, productDisplayName, registerVisualStudioIntegration);
+        }
+
+        /// <summary>
+        /// Each entry must be an object with a "kind" string. An entry that is not an object, has
+        /// no kind or has an unknown kind is recorded in problems as "prerequisites[index]" and
+        /// skipped, so the entries after it are still parsed when the list is enumerated.
+        /// </summary>
+        private static IEnumerable<IPrerequisite> ParsePrerequisites(ILogManager logManager, JsonArray preRequisites, ParseProblems problems)
+        {
+            var index = -1;
             foreach (var prereq in preRequisites)
             {
+                index++;
+                if (prereq.ValueType != JsonValueType.Object)
+                {
+                    problems.Add("prerequisites", index, "Entry is not an object");
+                    continue;
+                }
                 var obj = prereq.GetObject();
+                if (!obj.ContainsKey("kind"))
+                {
+                    problems.Add("prerequisites", index, "Missing kind");
+                    continue;
+                }
                 var kind = obj.GetNamedString("kind");
                 switch (kind)
                 {
@@ -132,21 +157,35 @@
                         yield return ServicePreRequisite.FromJson(logManager, obj);
                         break;
                     default:
-                        throw new InvalidOperationException("Unrecognized prerequisite kind: " + kind);
+                        problems.Add("prerequisites", index, "Unrecognized prerequisite kind: " + kind);
+                        break;
                 }
             }
         }
 
         /// <summary>
         /// Builds one step per entry based on its kind. "setting" also gets the installer settings,
-        /// and "killLockingProcesses" gets true when the UI runs unattended or quiet. Any other
-        /// kind throws InvalidOperationException when enumerated.
-        /// </summary>
-        private static IEnumerable<IStep> ParseComponents(JsonArray components, InstallerSettings installerSettings)
-        {
+        /// and "killLockingProcesses" gets true when the UI runs unattended or quiet. An entry that
+        /// is not an object, has no kind or has any other kind is recorded in problems under
+        /// section and its index and skipped when enumerated.
+        /// </summary>
+        private static IEnumerable<IStep> ParseComponents(string section, JsonArray components, InstallerSettings installerSettings, ParseProblems problems)
+        {
+            var index = -1;
             foreach (var component in components)
             {
+                index++;
+                if (component.ValueType != JsonValueType.Object)
+                {
+                    problems.Add(section, index, "Entry is not an object");
+                    continue;
+                }
                 var obj = component.GetObject();
+                if (!obj.ContainsKey("kind"))
+                {
+                    problems.Add(section, index, "Missing kind");
+                    continue;
+                }
                 var kind = obj.GetNamedString("kind");
                 switch (kind)
                 {
@@ -181,8 +220,32 @@
                         yield return KillLockingProcessesAction.FromJson(obj, installerSettings.UISettings.Unattended || installerSettings.UISettings.Quiet);
                         break;
                     default:
-                        throw new InvalidOperationException("Unrecognized action kind: " + kind);
-                }
+                        problems.Add(section, index, "Unrecognized action kind: " + kind);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the entries of the step and prerequisite lists that could not be used, each as
+        /// "list[index]: reason", so FromJson can report all of them in one exception.
+        /// </summary>
+        private sealed class ParseProblems
+        {
+            private readonly List<string> _entries = new List<string>();
+
+            public void Add(string section, int index, string reason)
+            {
+                _entries.Add(section + "[" + index + "]: " + reason);
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_entries.Count == 0)
+                {
+                    return;
+                }
+                throw new InvalidOperationException("Invalid manifest entries (" + _entries.Count + "): " + string.Join("; ", _entries));
             }
         }
     }
